The lights editor declares limits of 1 to 10 lights per page and at most 9 pages, but it only compares counts for exact equality, and only to grey out buttons. A project loaded with 11 lights on a page still offers Add. A page emptied by "remove all" shows both Add and Remove as enabled. Deleting a multi-row selection can leave a page with no lights at all. The limits should hold as real bounds: buttons must reflect counts at or beyond a limit, and no add or remove action should take a page or the page list past its limit.

Today the four constants at the top of the class are, by their own comment, used "only to toggle the add and remove buttons, not to reject data". `UpdateItemManager` compares the selected page's item count with `== _minItemNumberOnPage` and `== _maxItemNumberOnPage`, and the page count with `== 0` and `== _maxPageNumber`. `_minPageNumber` is declared but never read. None of the handlers look at the limits. Nothing in the class stops a count from moving past a limit. Once a count lies outside the limits, the equality tests no longer match and both buttons stay on.

There are at least three ways to reach such a state from this class alone. The first is the remove-all handler. It selects every row position and calls `Delete`, so a page presumably ends up with zero lights. `UpdateItemManager` then sees a count of 0, which is neither 1 nor 10, so Add and both remove buttons are enabled. The second is the plain Remove handler. It deletes whatever the grid has selected. A user who selects all three rows of a three-light page and clicks Remove gets the same empty page. The third is project data that already holds more than ten lights on a page or more than nine pages. In that case the add buttons never switch off.

Take a page with 11 lights under the present code. The count is not 1 and not 10, so Add, Add2 and the remove buttons are all on, and one click of Add produces a twelfth light. Under the new code the comparison is `>= _maxItemNumberOnPage`, so Add and Add2 are off. If the handler is reached anyway, it returns before building a `Light`. Now take a page with 3 lights and a confirmed remove-all. Today every row is selected, all three are deleted, and the buttons end up all enabled on an empty page. Under the new code only row positions from `_minItemNumberOnPage` upward are selected, so positions 1 and 2 go and the first light stays. The page keeps one light and the remove buttons go off.

I want the fix in two layers. First, `UpdateItemManager` switches from equality to ranges. An item count at or below the minimum turns the remove buttons off. An item count at or above the maximum turns add off. A page count at or below `_minPageNumber` turns remove-page off, and one at or above `_maxPageNumber` turns add-page off. Within the limits these tests give exactly the old result, because a count of 1 or 10 still takes the same branch and the buttons get the same enabling calls, including the odd move-up and move-down enabling in the minimum branch, which I keep. Second, each mutating handler checks the same bound before it touches `_data`. Button states alone are not enough. `_itemManager_AddClick` is also called directly from `_itemManager_AddPageClick`, and a button state can be stale between a change and the next `UpdateItemManager` call.

I considered putting the bounds into the data classes, for example making `AddLight` or `AddPage` throw. That would change how project loading and other editors behave, and those classes serve more than this grid. The limits are private constants of this node, so the node is where they belong. Rejecting or clipping data when a project is loaded would also be wrong. It would silently alter saved projects. Out-of-range data stays as it is. The user can bring it back within the limits with the remove buttons, but cannot make it worse.

The indexing expression `_data.Pages[PageManager.SelectedPageIndex]` is repeated throughout, and the selection test `PageManager.SelectedPageIndex != -1 && _data.Pages.Count != 0` appears twice. I introduce a private `HasSelectedPage` property that checks that the index lies in `[0, _data.Pages.Count)`, and a private `SelectedPageItemCount` that returns the selected page's light count or 0. For the cases the old test accepted, a valid index or -1, the answer is the same. It additionally returns false if the index ever points past the end. The class comment already warns that the two lists must stay aligned, and the new test costs nothing. I keep both members private so the subclass's own code is not affected. It still calls `InitPageManager`, `UpdateItemManager` and `AssignEventhandlers`, which keep their names and protected access.

The Add handler's guard is `!HasSelectedPage || SelectedPageItemCount >= _maxItemNumberOnPage`. When `_itemManager_AddPageClick` creates a new page, that page has no lights yet, so the add-page path still gets its first light as before. The description numbering comment still holds, since the count plus one is still what the `Light` constructor receives.

The Remove handler has to estimate how many lights `Delete` will remove. I read `SelectedItems.Count` on the grid and treat it as at least one, because with an empty selection the grid may well delete the current row. I would rather err towards refusing than leave an empty page. If the item count minus that number would drop below `_minItemNumberOnPage`, or no page is selected, the handler returns before it sets `AllowDelete`. The `try`/`finally` that resets `AllowDelete` therefore never runs on that path and is not needed there.

For remove-all I clear the grid selection first. Otherwise a row the user had selected earlier, possibly the first one, would remain selected and be deleted along with the rest. I also return before the confirmation dialog when the page already holds `_minItemNumberOnPage` lights or fewer. Calling `Delete` with an empty selection could again remove the current row. Asking the user to confirm an action that will do nothing is pointless. The semantics of the button change from "empty the page" to "strip the page down to its minimum". That is the only reading consistent with a minimum of one light per page.

Add-page now returns early when the page count is already at or above `_maxPageNumber`. Remove-page returns early when there is no selected page or the count is at or below `_minPageNumber`. With `_minPageNumber` at 0, the second test is implied by the first, but it keeps the constant meaningful if the minimum is ever raised. In both handlers the guard comes before any change to `_data`, to `PageManager` or to the tree label, so a refused click leaves everything consistent and reports no modification.

The comments on the constants and in `UpdateItemManager` describe equality behaviour. They have to say that the limits are bounds enforced by the handlers and that loaded data outside them is kept. The remove-all loop comment also has to describe the new selection.

A few edge cases remain. A page with zero lights loaded from disk gets Add on and both remove buttons off, which is the right way back into range. A project with ten pages gets add-page off and remove-page on. The rename button now depends only on `HasSelectedPage`, which matches the old two-part test for every valid selection.

Tests should pin down the button states for item counts 0, 1, 5, 10 and 11 and for page counts 0, 8, 9 and 10. They should also check that remove-all on a three-light page leaves exactly the first light, and that Remove with every row selected leaves the page untouched. Add on a full page must not reach `ReportModifications`, and the add-page path on an empty new page must still create one light.

@@ -28,14 +28,16 @@
 	internal class WebPagesLightsNode : BTTreeNode
 	{
 		/// <summary>
-		/// Item-count limits per page. They are used only to toggle the add and remove buttons, not
-		/// to reject data.
+		/// Item-count limits per page and page-count limits. They are treated as bounds: the add and
+		/// remove buttons are toggled from them, and the handlers refuse any change that would take a
+		/// count past them. Data loaded outside the limits is kept as is.
 		/// </summary>
 		private const int _minItemNumberOnPage = 1;
 		private const int _maxItemNumberOnPage = 10;
 		private const int _minPageNumber = 0;
         /// <summary>
-        /// When the page count equals this value, the add-page button is disabled.
+        /// When the page count reaches or exceeds this value, the add-page button is disabled and
+        /// no page is added.
         /// </summary>
         private const int _maxPageNumber = 9;
 
@@ -133,9 +135,14 @@
 
         private void _itemManager_AddClick(object sender, EventArgs e)
         {
-            // Needs a selected page, because the index is used as is. UpdateItemManager disables
-            // Add when nothing is selected. The description number is the current item count plus
+            // Needs a selected page with room for one more light. UpdateItemManager disables Add
+            // otherwise, but the handler is also reached from _itemManager_AddPageClick, so the
+            // limit is checked here as well. The description number is the current item count plus
             // one, so a page with 3 items gets description_lightsFormat(4).
+            if (!HasSelectedPage || SelectedPageItemCount >= _maxItemNumberOnPage)
+            {
+                return;
+            }
             if (_data is LightsOmzNode)
             {
                 // Lights of a LightsOmzNode also get the project's first free address of control,
@@ -155,6 +162,13 @@
 
         private void _itemManager_RemoveClick(object sender, EventArgs e)
         {
+            // The grid deletes its selected rows, counted as at least one. The deletion is refused
+            // when it would leave the page with fewer than _minItemNumberOnPage lights.
+            int removedCount = Math.Max(1, ((BTGridEx)_view).SelectedItems.Count);
+            if (!HasSelectedPage || SelectedPageItemCount - removedCount < _minItemNumberOnPage)
+            {
+                return;
+            }
             try
             {
                 ((BTGridEx)_view).AllowDelete = InheritableBoolean.True;
@@ -170,16 +184,27 @@
 
         private void _itemManager_RemoveAllClick(object sender, EventArgs e)
         {
+            // A page already at its minimum keeps its lights, so there is nothing to confirm.
+            if (!HasSelectedPage || SelectedPageItemCount <= _minItemNumberOnPage)
+            {
+                return;
+            }
             // Only a Yes answer removes anything.
             if (System.Windows.Forms.MessageBox.Show(Lang.mainForm_message_confirmCancel, AppAttributes.SoftwareFriendlyName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 try
                 {
                     ((BTGridEx)_view).AllowDelete = InheritableBoolean.True;
-                    // Every row position is selected so that one Delete call removes them all.
+                    // Every row position from _minItemNumberOnPage on is selected so that one Delete
+                    // call removes all the rest. The selection is cleared first, so rows the user
+                    // had selected before are kept when they fall below that position.
+                    ((BTGridEx)_view).SelectedItems.Clear();
                     foreach (GridEXRow row in ((BTGridEx)_view).GetRows())
                     {
-                        ((BTGridEx)_view).SelectedItems.Add(row.Position);
+                        if (row.Position >= _minItemNumberOnPage)
+                        {
+                            ((BTGridEx)_view).SelectedItems.Add(row.Position);
+                        }
                     }
                     ((BTGridEx)_view).Delete();
                     AppHelper.GetProject().ReportModifications();
@@ -194,6 +219,11 @@
 
         private void _itemManager_AddPageClick(object sender, EventArgs e)
         {
+            // No page is added once the page count has reached _maxPageNumber.
+            if (_data.Pages.Count >= _maxPageNumber)
+            {
+                return;
+            }
             // The page is added to both the data and PageManager with the same default name, which
             // keeps the indices aligned. The Add handler then puts one light on the page at
             // SelectedPageIndex.
@@ -210,6 +240,11 @@
 
         private void _itemManager_RemovePageClick(object sender, EventArgs e)
         {
+            // Nothing is removed without a selected page or at _minPageNumber pages.
+            if (!HasSelectedPage || _data.Pages.Count <= _minPageNumber)
+            {
+                return;
+            }
             // Removes the page at the selected index from the data and from PageManager. Only when
             // no pages remain is the grid cleared and redrawn here.
             _data.RemovePage(PageManager.SelectedPageIndex);
@@ -282,34 +317,52 @@
             }
         }
 
+        /// <summary>
+        /// True when PageManager.SelectedPageIndex refers to an existing entry of _data.Pages.
+        /// </summary>
+        private bool HasSelectedPage
+        {
+            get { return PageManager.SelectedPageIndex >= 0 && PageManager.SelectedPageIndex < _data.Pages.Count; }
+        }
+
+        /// <summary>
+        /// Number of lights on the selected page, or 0 when no page is selected.
+        /// </summary>
+        private int SelectedPageItemCount
+        {
+            get { return HasSelectedPage ? _data.Pages[PageManager.SelectedPageIndex].Items.Count : 0; }
+        }
+
         protected void UpdateItemManager()
         {
             // Page buttons start enabled, and rename needs a selection. The count checks below
-            // then narrow this. With 0 pages, remove-page is off; with 9 pages, add-page is off.
+            // then narrow this. At or below _minPageNumber pages, remove-page is off; at or above
+            // _maxPageNumber pages, add-page is off.
             ItemManager.SetAddPageButtonEnabling(true);
             ItemManager.SetRemovePageButtonEnabling(true);
-            ItemManager.SetRenamePageButtonEnabling(PageManager.SelectedPageIndex != -1 && _data.Pages.Count != 0);
-
-            if (_data.Pages.Count == 0)
+            ItemManager.SetRenamePageButtonEnabling(HasSelectedPage);
+
+            if (_data.Pages.Count <= _minPageNumber)
             {
                 ItemManager.SetAddPageButtonEnabling(true);
                 ItemManager.SetRemovePageButtonEnabling(false);
             }
-            else if (_data.Pages.Count == _maxPageNumber)
+            else if (_data.Pages.Count >= _maxPageNumber)
             {
                 ItemManager.SetAddPageButtonEnabling(false);
                 ItemManager.SetRemovePageButtonEnabling(true);
             }
 
-            // With a selected page, 1 item turns off the remove buttons, 10 items turn off the add
-            // buttons, and counts in between leave both on. With no selection, every item button
-            // is turned off.
-            if (PageManager.SelectedPageIndex != -1 && _data.Pages.Count != 0)
-            {
+            // With a selected page, a count at or below _minItemNumberOnPage turns off the remove
+            // buttons, a count at or above _maxItemNumberOnPage turns off the add buttons, and
+            // counts in between leave both on. With no selection, every item button is turned off.
+            if (HasSelectedPage)
+            {
+                int itemCount = SelectedPageItemCount;
                 ItemManager.SetAddButtonEnabling(true);
                 ItemManager.SetAdd2ButtonEnabling(true);
                 ItemManager.SetRemoveButtonsEnabling(true);
-                if (_data.Pages[PageManager.SelectedPageIndex].Items.Count == _minItemNumberOnPage)
+                if (itemCount <= _minItemNumberOnPage)
                 {
                     ItemManager.SetAddButtonEnabling(true);
                     ItemManager.SetAdd2ButtonEnabling(true);
@@ -317,7 +370,7 @@
                     ItemManager.SetMoveDownButtonEnabling(true);
                     ItemManager.SetRemoveButtonsEnabling(false);
                 }
-                else if (_data.Pages[PageManager.SelectedPageIndex].Items.Count == _maxItemNumberOnPage)
+                else if (itemCount >= _maxItemNumberOnPage)
                 {
                     ItemManager.SetAddButtonEnabling(false);
                     ItemManager.SetAdd2ButtonEnabling(false);
